The code that fills the goal panel is harder to follow than its job warrants. The slot limit of four is written in two places, the name of each goal group widget is built in two places, and a separate flag records something the squeeze factor already says. The measuring of each text sits deep inside the loop that fills the slots.

Tidy this so that each fact is stated once and the fill loop reads as a short sequence of steps. What the panel shows, and how callers use the class, must stay exactly as it is.

FillGoalPanel does several jobs in one loop. For each goal it picks a slot widget, plays the Complete or NotComplete animation when it is not the level intro, sets the text, measures that text on one unwrapped line, decides the width, updates a common shrink factor and counts the slot. After the loop it applies the factor to every shown slot and plays a Goals animation for the count. Nothing here is wrong in its result. The trouble is that the same facts are stated more than once, so a later change has to find every copy.

The clearest repeat is the number four. The loop admits a goal only while goalsShown is below 4, and the animation name is then built from goalsShown.Min (4). Since the counter only grows inside that condition, it can never pass 4, so the second clamp does nothing. It only suggests to a reader that the count might be larger. Someone giving the panel a fifth slot could raise the first number, miss the second, and get five texts laid out by the animation meant for four.

The second repeat is the widget path. The loop builds "TextGoalGroup0" plus the slot number to fill a slot, and the squeeze step rebuilds the same string from an index to find the slot again. The third is goalsTextSqueezed. It becomes true only when the measured width is greater than the original width, and in that same branch the factor takes the minimum with originalWidth / textSize.X, which is then below 1. A factor below 1 and a true flag are therefore one condition kept in two variables.

I want one collection to carry what the loop learns. A list of the group widgets already filled replaces the counter: its Count gives the next slot number, the limit check and the animation number, and its contents give the squeeze step its targets without building names again. The limit itself becomes a named constant, MaxGoalsShown, used only in the loop condition, because after the loop the list cannot hold more than that.

I store the group widgets and not the RichText objects on purpose. The text lookup accepts either a GoalsText node that is itself a RichText or a wrapper holding a RichText of the same name. The present squeeze step sets Scale on the outer GoalsText node, whichever of the two it is. If I kept the RichText and scaled that, the wrapper case would scale a different node, probably around a different origin. Looking up "GoalsText" on the stored group keeps the scale on the node that gets it today.

The measuring moves into a private static method, FitGoalsText, which takes a RichText, settles its width and returns the factor that text needs. The loop then takes the minimum over all of them. A text that fits returns 1, and since the running factor starts at 1 and only goes down, taking the minimum with 1 changes nothing. So the call can be unconditional, and the branch on overflow lives in one small place together with the two width assignments that depend on it.

Take two goals whose text widgets are both 200 wide, with measured widths of 250 and 150. Today the first sets the factor to 0.8, raises the flag and gets a width of 270, while the second goes back to 200. Both nodes are then scaled by 0.8 horizontally and Goals2 plays. With the new lines, FitGoalsText returns 0.8 and sets 270 for the first, returns 1 and restores 200 for the second, the minimum stays 0.8, the check for a factor below 1 passes, and both groups in the list get the same Vector2. The count of two again gives Goals2.

Now take six goals whose texts all fit. Today the counter stops at 4, the flag stays false, no scale is set, and Min (4) leaves 4, so Goals4 plays. With the list, four groups are stored, the fifth and sixth goals fail the limit check, the factor is still 1 so the scale step is skipped, and the animation is again Goals4. I keep the condition inside the loop and do not break out at the limit. The comment there says later goals are still enumerated, and stopping early would change which counts and score callbacks are read.

With no goals at all the list is empty, so neither the squeeze step nor the Goals animation runs, just as with a counter of zero. A text exactly as wide as its widget does not overflow under the strict comparison, and I keep that comparison as it is. The signature of FillGoalPanel and the constructor do not move, so GameScreen, which creates the filler and holds it in a protected field, needs no change.

A test should pin down the points where a slip would go unnoticed: one overflowing text among fitting ones scales every shown slot by the same amount, an exact fit leaves scale and width alone, a wrapped RichText has its outer node scaled, and more than four goals play Goals4. These need real or faked widgets, so checking a level with long localized goal texts by eye, in the intro and during play, is probably the practical route.

@@ -16,6 +16,8 @@
 {
 	public class GoalsPanelFiller
 	{
+		private const int MaxGoalsShown = 4;
+
 		private LevelInfo levelInfo;
 		private PlayBoard board;
 		/// <summary>
@@ -80,15 +82,15 @@
 		{
 	        // goalsSqueezeFactor ends as the smallest ratio of original width to measured width
 	        // among the overflowing texts, so all goals shrink equally.
-	        bool goalsTextSqueezed = false;
 			float goalsSqueezeFactor = 1;
-			int goalsShown = 0;
+			// The group widgets filled so far, in display order.
+			var shownGroups = new List<Widget>();
 
 			foreach (var g in EnumerateGoals()) {
 				// Goals after the fourth are still enumerated but not shown, because the panel has
 				// four slots.
-				if (goalsShown < 4) {
-					var groupWidget = root["TextGoalGroup0" + ((goalsShown + 1).ToString())];
+				if (shownGroups.Count < MaxGoalsShown) {
+					var groupWidget = root["TextGoalGroup0" + ((shownGroups.Count + 1).ToString())];
 					// The Complete or NotComplete state is shown only during play, never in the
 					// level intro.
 					if (!preLevel) {
@@ -99,42 +101,23 @@
 					var goalsText = groupWidget["GoalsText"] as RichText ?? groupWidget["GoalsText"]["GoalsText"] as RichText;
 					goalsText.Text = g.Goal;
 					
-					var originalWidth = goalsText.Width;
-					// Widening to 9999 lets MeasureText report the width of the text on one
-					// unwrapped line.
-					goalsText.Width = 9999;
-					var textSize = goalsText.MeasureText().Size;
-					if (textSize.X > originalWidth) {
-						// Example: an original width of 200 and a measured width of 250 give a
-						// factor of 0.8 and a new width of 270, which scales down to 216.
-						goalsSqueezeFactor = Mathf.Min (
-							goalsSqueezeFactor,
-							originalWidth / textSize.X
-						);
-						goalsTextSqueezed = true;
-						goalsText.Width = textSize.X + 20;
-					} else {
-						// Restores the width of texts that fit, since the width was set to 9999
-						// only for measuring.
-						goalsText.Width = originalWidth;
-					}
-					goalsShown++;
-				}
-			}
-
-			if (goalsTextSqueezed) {
+					goalsSqueezeFactor = Mathf.Min (goalsSqueezeFactor, FitGoalsText (goalsText));
+					shownGroups.Add (groupWidget);
+				}
+			}
+
+			if (goalsSqueezeFactor < 1) {
 				// The scale goes on every shown goal, not only the overflowing ones, so all goal
 				// texts stay the same size.
-				for (var i = 0; i < goalsShown; i++) {
-	                var goalsText = root["TextGoalGroup0" + ((i + 1).ToString())]["GoalsText"];
-	                goalsText.Scale = new Vector2(goalsSqueezeFactor, Mathf.Lerp (0.5f, goalsSqueezeFactor, 1));
+				foreach (var groupWidget in shownGroups) {
+					groupWidget["GoalsText"].Scale = new Vector2(goalsSqueezeFactor, Mathf.Lerp (0.5f, goalsSqueezeFactor, 1));
 				}
 			}
 
 			// Chooses the Goals1..Goals4 layout; a goalsGroup argument takes the place of the
 			// default Goals node.
-			if (goalsShown > 0) {
-				(goalsGroup ?? root["Goals"]).RunAnimation("Goals" + goalsShown.Min (4));
+			if (shownGroups.Count > 0) {
+				(goalsGroup ?? root["Goals"]).RunAnimation("Goals" + shownGroups.Count);
 			}
 
 			var result = root.TryFindNode("LimitsTextGroup");
@@ -169,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// Sets the width of a goal text so that it stays on one line. Returns the factor that
+		/// shrinks the text to its original width, or 1 when it already fits.
+		/// </summary>
+		private static float FitGoalsText (RichText goalsText)
+		{
+			var originalWidth = goalsText.Width;
+			// Widening to 9999 lets MeasureText report the width of the text on one unwrapped line.
+			goalsText.Width = 9999;
+			var textSize = goalsText.MeasureText().Size;
+			if (textSize.X > originalWidth) {
+				// Example: an original width of 200 and a measured width of 250 give a factor of
+				// 0.8 and a new width of 270, which scales down to 216.
+				goalsText.Width = textSize.X + 20;
+				return originalWidth / textSize.X;
+			}
+			// Restores the width, since it was set to 9999 only for measuring.
+			goalsText.Width = originalWidth;
+			return 1;
+		}
+
+		/// <summary>
 		/// The order of the yields is the display order, and only the first four goals reach the
 		/// panel.
 		/// </summary>
